The card's reject shake, its scale-in and its horizontal flip each carry their own copy of the same unscaled-time loop. Stopping a running animation is also spelled out separately for the reveal, the shake and the notice, and putting the card back after a reject exists in two versions that must be kept in step by hand. Any change to timing or cleanup therefore has to be repeated in several places, and one is easily missed. Each of these rules should be stated once, with motion, colours, timing and restart behaviour staying as they are for shop and chest screens.

Three animations here tell time in the same way. RejectCoroutine, ScaleCoroutine and ScaleXCoroutine each start an elapsed counter at zero, loop while it is below the duration, divide to get a fraction, do their own work, add Time.unscaledDeltaTime and wait a frame. Only the work in the middle differs. The rest is a clock, and it is written out three times.

Stopping has the same problem. PlayReject, ShowLockedNotify and StopAllAnimations all test a Coroutine field for null and then call StopCoroutine on it. They differ in small ways: StopAllAnimations clears the field afterwards, while the other two leave the old handle in place, because the next statement that matters overwrites it. That is harmless today, but a reader has to work out why each variant is safe.

The third repetition is the one most likely to drift. When a shake finishes, RejectCoroutine puts back the position, the rarity colour and the white cover. When a shake is cut short, StopAllAnimations puts back the same three things. If someone later tints one more element on rejection, they must remember both places, and forgetting the second only shows when a shake is interrupted, which is easy to overlook.

For the clock I want a small iterator, Progress, that yields the fraction for each frame, with each animation looping over it by foreach and still doing its own yield return null. The obvious alternative is a shared coroutine that takes a callback for each step. I decide against it because RejectCoroutine would then wait on a nested routine, and I would have to be sure that stopping the outer handle also stops the inner one. With foreach, the shake stays a single coroutine and its handle means what it means now.

The point where the frame delta is added needs care. The present loops compute the fraction, do the work, and add the delta before yielding, so the delta belongs to the frame that was just drawn. A natural-looking iterator would yield first and add afterwards, and the addition would then run on the next frame with that frame's delta. So Progress computes the fraction, adds the delta and only then yields. I put a comment there, since the order looks arbitrary otherwise.

Take a shake of 0.5 seconds with frames of 0.125 seconds. Under the present loop the fractions are 0, 0.25, 0.5 and 0.75; then elapsed reaches 0.5, the test fails and the card is put back. Progress yields the same four values and stops at the same comparison. With a magnitude of 12, the second frame has a damp of 0.75, so the offset lies within 9 units either side of the origin both before and after.

The flip works out the same way. Going from an x scale of 1.5 to 0 over 0.25 seconds at the same frame length, the fractions are 0 and 0.5. SmoothStep gives 0 and 0.5 for them, so x is 1.5 and then 0.75, and the assignment after the loop sets it to 0. That final assignment stays in each scale routine, because the loop never yields a fraction of 1 and the end value has to be set explicitly.

A duration of zero is worth checking, because the fraction is a division. Today the while test fails at once, so nothing is divided and the routine goes straight to its final state. Progress tests before dividing as well, so it yields nothing and the foreach body never runs. A serialized duration set to zero still means an instant result.

One thing shifts slightly for someone tuning values in the inspector. The shake loop reads _shakeDuration on every pass, whereas Progress receives it once when the shake starts. Changing the field while a shake is running will therefore affect the next shake and not the current one. The two scale routines already take their duration as a parameter, so for them nothing moves at all. I accept this, as it makes the shake behave like the others.

For stopping, I use a helper that takes the handle by ref, clears it, and returns whether there was anything to stop. PlayReject needs that answer: it records the origin only when no shake was running, since a half-finished shake leaves the card off its place. StopAllAnimations needs it too, because the card should be put back only when a shake was really interrupted. ShowLockedNotify can ignore the result, as it starts a new notice directly afterwards.

Restoring goes into one method, UndoReject, called at the natural end of the shake and when StopAllAnimations interrupts one. Suppose the origin has x at 100 and the shake is stopped with x at 107: today StopAllAnimations writes the origin back along with both colours, and UndoReject does exactly that. When the shake runs out, the present code restores from the local currentOrigin, which is a copy of _originPosition taken at the start.

That local copy can go. PlayReject writes _originPosition only when the shake handle is null, so the field does not move while a shake is in progress, and the shake can read it directly. Keeping the copy would leave two names for one value and make it less clear that the loop and the restore agree on the same point. The comment that explains the copy goes with it.

I leave NotifyRoutine alone apart from how it is stopped. Before its motion could share the same clock, I would have to confirm that it adds the frame delta at the same moment, and a shift of one frame's delta is not wanted here. Nothing public changes either: the chest screen calls Init and then PlayReveal(0f), and both keep their signatures. PlayReveal probably reaches StopAllAnimations, so that path deserves a look during review.

A play mode test should pin three behaviours. A rejected card left alone ends at its starting local position with its rarity colour and a white cover. A second rejection in the middle of the first still ends at the original position, not at the offset the first one had reached. A reveal started during a shake restores position and colours at once. Checking that a scale routine ends exactly on its target, including with a duration of zero, covers the shared clock.

@@ -8,6 +8,7 @@
  * zero, and their handles are kept so a new run can stop the old one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -233,45 +234,36 @@
         private void PlayReject()
         {
             // A shake stopped midway leaves an offset, so the origin is taken only at rest.
-            if (_shakeCoroutine != null) StopCoroutine(_shakeCoroutine);
-            else _originPosition = transform.localPosition;
+            if (!StopRunning(ref _shakeCoroutine))
+                _originPosition = transform.localPosition;
+
             _shakeCoroutine = StartCoroutine(RejectCoroutine());
         }
 
         private IEnumerator RejectCoroutine()
         {
-            // Copied once so the whole shake oscillates around the same point.
-            Vector3 currentOrigin = _originPosition;
-
             rarityText.color = _rejectColor;
             coverImage.color = _rejectColor;
 
-            float elapsed = 0f;
-            while (elapsed < _shakeDuration)
-            {
-                float t = elapsed / _shakeDuration;
+            foreach (float t in Progress(_shakeDuration))
+            {
                 float damp = 1f - t;
                 // Sideways jitter shrinking linearly to zero: with magnitude 12 the offset is up
                 // to ±12 at the start and up to ±6 halfway through.
                 float offsetX = Random.Range(-_shakeMagnitude, _shakeMagnitude) * damp;
-                transform.localPosition = currentOrigin + new Vector3(offsetX, 0f, 0f);
-
-                elapsed += Time.unscaledDeltaTime;
+                transform.localPosition = _originPosition + new Vector3(offsetX, 0f, 0f);
+
                 yield return null;
             }
 
-            // Restores the exact origin and colors, since the last random offset is rarely zero.
-            transform.localPosition = currentOrigin;
-
-            rarityText.color = _originRarityColor;
-            coverImage.color = Color.white;
+            // Needed even after a full run, since the last random offset is rarely zero.
+            UndoReject();
             _shakeCoroutine = null;
         }
 
         private void ShowLockedNotify()
         {
-            if (_notifyCoroutine != null)
-                StopCoroutine(_notifyCoroutine);
+            StopRunning(ref _notifyCoroutine);
 
             _notifyCoroutine = StartCoroutine(NotifyRoutine());
         }
@@ -325,13 +317,10 @@
         /// </summary>
         private IEnumerator ScaleCoroutine(Vector3 from, Vector3 to, float duration)
         {
-            float elapsed = 0f;
-            while (elapsed < duration)
-            {
-                float t = elapsed / duration;
+            foreach (float t in Progress(duration))
+            {
                 float scale = EaseOutBack(t);
                 transform.localScale = Vector3.LerpUnclamped(from, to, scale);
-                elapsed += Time.unscaledDeltaTime;
                 yield return null;
             }
             transform.localScale = to;
@@ -343,15 +332,12 @@
         /// </summary>
         private IEnumerator ScaleXCoroutine(float from, float to, float duration)
         {
-            float elapsed = 0f;
-            while (elapsed < duration)
-            {
-                float t = elapsed / duration;
+            foreach (float t in Progress(duration))
+            {
                 float ease = Mathf.SmoothStep(0f, 1f, t);
                 Vector3 s = transform.localScale;
                 s.x = Mathf.Lerp(from, to, ease);
                 transform.localScale = s;
-                elapsed += Time.unscaledDeltaTime;
                 yield return null;
             }
             Vector3 final = transform.localScale;
@@ -384,21 +370,52 @@
         /// </summary>
         private void StopAllAnimations()
         {
-            if (_revealCoroutine != null)
-            {
-                StopCoroutine(_revealCoroutine);
-                _revealCoroutine = null;
-            }
-            if (_shakeCoroutine != null)
-            {
-                StopCoroutine(_shakeCoroutine);
-                _shakeCoroutine = null;
-                // Undo what the shake left: its offset and reject tint.
-                transform.localPosition = _originPosition;
-                rarityText.color = _originRarityColor;
-                coverImage.color = Color.white;
-            }
+            StopRunning(ref _revealCoroutine);
+            // A shake cut short never reaches its own cleanup.
+            if (StopRunning(ref _shakeCoroutine))
+                UndoReject();
             _isRevealing = false;
+        }
+
+        /// <summary>
+        /// Stops the coroutine behind the handle and clears the handle. Returns false when there
+        /// was nothing to stop.
+        /// </summary>
+        private bool StopRunning(ref Coroutine handle)
+        {
+            if (handle == null)
+                return false;
+
+            StopCoroutine(handle);
+            handle = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes what a reject shake leaves on the card: its offset and its tint.
+        /// </summary>
+        private void UndoReject()
+        {
+            transform.localPosition = _originPosition;
+            rarityText.color = _originRarityColor;
+            coverImage.color = Color.white;
+        }
+
+        /// <summary>
+        /// Yields the elapsed fraction of duration on unscaled time, starting at 0 and always below
+        /// 1, so callers set their end state themselves. Callers wait one frame per value.
+        /// </summary>
+        private static IEnumerable<float> Progress(float duration)
+        {
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                float t = elapsed / duration;
+                // Added before yielding, so the delta is that of the frame being drawn and not of
+                // the next one.
+                elapsed += Time.unscaledDeltaTime;
+                yield return t;
+            }
         }
 
         private void ApplyVisuals()
